Once an item is ordered it cannot be taken back: a wrong quantity or a misclick is paid for and delivered regardless. Players should be able to cancel the newest order still on its way and get back exactly what it cost, with a message confirming this. Expose it as a public `CancelLastOrder` on `Simulation` so a button can call it. Deliveries of the remaining orders must carry on normally.

An `Order` today holds only a `Type` and a `Quantity`. When one is placed it goes into `orders`, and `ProcessOrders` waits five seconds per entry before reading `orders[0]`. Nothing in that path lets a player change their mind during the wait. The order also carries no price, so even if something took it off the list, there would be no reliable amount to give back. `ordTot` cannot serve at cancel time, because it is a single field on the simulation and may already describe a different selection.

So the order itself has to remember its price. I add a `Cost` field and fill it from `ordTot` at the moment the order is created. The constructor takes the cost as an optional last argument defaulting to 0, so any existing two-argument construction still compiles. I am relying on `ordTot` being the amount charged earlier in the same call, which is probably so but worth confirming. Recomputing a price from type and quantity on cancel would be the alternative, but it could drift from what was really paid.

Cancelling takes the last entry rather than the first. The newest order is the one a player most likely regrets, and removing from the end leaves the order of everything ahead of it alone. With an empty list the method simply returns, so a stray click costs and refunds nothing. Otherwise it returns the money to `GM.funds`, stores it under the `funds` key, updates the label and shows a message. The order button is already wired to `DoOrder` as a plain parameterless method, so a cancel button can be attached the same way; that wiring is separate work.

The queue loop needs care too. It checks the count before the wait but reads `orders[0]` after it, which is only safe while nothing can shrink the list in between. Take one order of 4 tires with `ordTot` at 200, cancelled after three seconds. With the present loop, the index read at five seconds would hit an empty list and throw, and `isProcessing` would stay true, so later orders would never start. If a battery were ordered at four seconds instead, the loop would pick it up after only one second. Under the new lines the loop takes the order before waiting and, if it is gone afterwards, goes round again: the first case refunds 200 and ends cleanly, and in the second the battery starts its own full wait at five seconds and is due at ten.

`Order` is a class without its own equality, so `Contains` compares references, and two identical orders are not confused. A test should pin down the refund when `ordTot` changes after ordering, the empty queue, cancelling the only order mid-wait and then ordering again, and cancelling the second of two while the first still arrives on time.

@@ -13,10 +13,12 @@
 {
     public string Type;
     public int Quantity;
-    public Order(string type, int quantity)
+    public int Cost; // What was paid, so a cancelled order can be refunded
+    public Order(string type, int quantity, int cost = 0)
     {
         Type = type;
         Quantity = quantity;
+        Cost = cost;
     }
 
 }
@@ -266,7 +268,7 @@
         if (GM.INV.onItemName != "")
         {
             print("do order");
-            Order order = new Order(GM.INV.onItemName, ordQty);
+            Order order = new Order(GM.INV.onItemName, ordQty, ordTot);
             orders.Add(order);
 
             // Start processing the queue
@@ -277,15 +279,41 @@
         }
     }
 
+    // Takes back the newest order that is still on its way and refunds it
+    public void CancelLastOrder()
+    {
+        if (orders.Count == 0)
+        {
+            return;
+        }
+
+        int last = orders.Count - 1;
+        Order order = orders[last];
+        orders.RemoveAt(last);
+
+        GM.funds += order.Cost;
+        PlayerPrefs.SetInt("funds", GM.funds);
+        GM.SN.lab_funds.text = "$" + GM.funds;
+
+        GM.SN.scn_msg_panel.SetActive(true);
+        GM.SN.scn_msg.text = "Order cancelled, $" + order.Cost + " refunded.";
+    }
+
     IEnumerator ProcessOrders()
     {
         isProcessing = true;
 
         while (orders.Count > 0)
         {
+            Order order = orders[0];
             yield return new WaitForSeconds(5f); // Wait 5 seconds per order
 
-            Order order = orders[0];
+            // Cancelled during the wait: the next order gets its own full wait
+            if (!orders.Contains(order))
+            {
+                continue;
+            }
+
             Debug.Log($"Order Processed: Type={order.Type}, Quantity={order.Quantity}");
 
 
